When several quests name the same prerequisite, only the first one read from the data file is recorded as its follow-up. The others are logged as an error and their dialogs are never preloaded, so a player who takes one of those branches probably waits for the dialog at first use. Every follow-up should be preloaded, and a shared prerequisite should no longer be logged as an error. Once the player is on one branch, the dialogs preloaded for the others should be released. A record dropped for a repeated id must not count as a follow-up. The preload log should count every task covered.

The dialog preloading rests on `m_dTaskRelation`, which is a `Dictionary<UInt32, UInt32>`. One prerequisite id can therefore hold exactly one follow-up id. `Load` fills it on a first-come basis: if the prerequisite is not yet a key, the current task becomes its follow-up, and otherwise the task is only mentioned in an error line. The information that a second quest follows the same prerequisite is lost at that point.

`PreLoadTask` inherits the loss. It starts at `uId`, loads that dialog, reads the single follow-up from the table and repeats, for at most eleven tasks. It has no way to learn that there was a second branch, so the dialogs of that branch, and of everything after it, are never touched.

Take the case the comment in `Load` already describes, where tasks 5 and 6 both name 3 as prerequisite. Suppose that task 5 comes first in the file and that nothing follows 5 or 6. Calling `PreLoadTask(3)` today loads 3 and 5 and stops. Task 6 stays unloaded, although it is just as much a direct follow-up of 3.

I do not think the client can guess the right branch instead. `RoleTask` looks up the next task from `msg.m_wNextTaskID`, so the choice arrives in a message, and the table has no say in it. Preloading only the first branch in file order is arbitrary, and the safe answer is to prepare all of them.

So the table should map a prerequisite id to a `List<UInt32>` of follow-ups, in file order. With that in place, a shared prerequisite is ordinary data and not a fault, and the "duplicate pretask" error no longer describes anything wrong. I drop it. Keeping it would report an error for each additional branch on every load, including quests that share a prerequisite id which matches no task at all.

The linking also has to move inside the branch that stores the task. Today it runs even when the id repeats and the record is dropped. If id 7 appears twice, first with prerequisite 3 and then with prerequisite 4, the second record is discarded, yet 4 is still mapped to 7 if 4 was free. With lists, a repeat that has the same prerequisite would also put 7 into the list twice. Linking only stored tasks avoids both problems, and it guarantees that every id in a list is a key of `m_Tasks`. The repeat with the same prerequisite used to trigger the error line by accident, and that side effect goes away with it.

The forward walk becomes a breadth-first one in a small private helper, `CollectTaskBranch`, which appends ids to a list. It adds the start id and then expands ten further levels. On a plain chain this is the same reach as the present `i <= 10` loop: for a chain of tasks 1 to 12, starting at 1, both cover 1 to 11. I limit levels and not the total number of tasks, because a total of eleven shared between branches would shorten the reach along a branch that is fully covered today.

The cost is more dialog loads when a quest has many branches, since each branch can go ten levels deep. I accept that, because every loaded task is one the player can reach within the same distance as before. If the real data turned out to fan out very widely, the level count would be the number to lower, and that still has to be checked against the actual quest file.

Loading all branches creates a second obligation. `UnLoadPreTasks` currently walks only the prerequisites of `uId`, so after moving from 3 to 6 it would release 3 and leave 5 in memory. That would contradict the comment on `OptTaskDialogLoad`, which promises that only the current task and its successors stay resident. The untaken branches have to be released along with the earlier tasks.

The same helper serves here. I first collect the branch of `uId` and remember its length in `iKeep`; those ids are the ones to keep. Then I climb the prerequisites, still for at most ten steps and still stopping at an unknown id, and collect the branch of each one into the same list. Ids already in the list are skipped, so everything from `iKeep` onward is an earlier task or an untaken branch, and each of them is unloaded exactly once. An alternative is to unload everything outside the kept range by scanning all of `m_Tasks`, but that would also release dialogs of unrelated quests, which the present code leaves alone.

With tasks 3, 5 and 6 again, and a prerequisite of 3 that is unknown, `UnLoadPreTasks(6)` today unloads 3 and logs a count of 1. With the helper, the list starts as 6, then gains 3 and 5, so 3 and 5 are released and the logged count is 2. For the chain 1→2→3, calling it with 3 still releases 2 and 1 and still logs 2.

Malformed data with a loop needs care, because a walk over lists must not revisit tasks. The `Contains` test on the collected list takes care of that. It also improves one corner: today a task whose prerequisite chain leads back to itself has its own dialog unloaded, whereas now it lies in the kept range and survives. A linear `Contains` is adequate as long as these lists stay short, which I expect for quest branches.

The preload log deserves correct numbers while the loop is being replaced. At present the loop breaks before `++j` and before `i` advances when a task has no follow-up, so the last task is loaded but not counted. For the 3, 5, 6 example, with no dialog loaded yet, the line today reads `Preload 1:1` although two dialogs were created. Afterwards it reads `Preload 3:3`: three tasks covered, three dialogs newly created. The message format itself does not change.

A test should build a small quest file in which two tasks share a prerequisite and check that preloading the prerequisite creates the dialogs of both. It should then move to one branch and check that the prerequisite and the other branch are released while the current task and its successors keep their dialog objects. Further cases worth pinning down are a plain chain longer than eleven tasks, which must stop at the eleventh, a repeated id with a different prerequisite, which must create no link, and a two-task loop, which must terminate and keep both dialogs.

@@ -1,9 +1,9 @@
 /*
  * Reads quest definitions from a versioned binary file into the single TaskManager, keyed by id,
- * and maps each prerequisite id to the quest that follows it. Each Task reads its fixed sections
+ * and maps each prerequisite id to all quests that follow it. Each Task reads its fixed sections
  * in turn from the shared BinaryReader. Its TaskDialog is built from a per-id string file of
  * bracketed keys, and only when asked for. OptTaskDialogLoad drops dialogs for up to ten earlier
- * quests, then loads dialogs forward along the chain of follow-ups.
+ * quests and the branches not taken from them, then loads dialogs forward along every follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +366,15 @@
 					if (!m_Tasks.ContainsKey(t.Base.Id))
 					{
 						m_Tasks.Add(t.Base.Id, t);
+
+						// Links a prerequisite to its follow-ups. If tasks 5 and 6 both name 3 as
+						// prerequisite, 3 maps to 5 and 6. A dropped task gets no link.
+						UInt32 uPreId = t.Accept.PreTaskId;
+						if (!m_dTaskRelation.ContainsKey(uPreId))
+						{
+							m_dTaskRelation[uPreId] = new List<UInt32>();
+						}
+						m_dTaskRelation[uPreId].Add(t.Base.Id);
 					}
 				}
 				else
@@ -373,17 +382,6 @@
 					return false;
 				}
 
-                // Links a prerequisite to its follow-up. If tasks 5 and 6 both name 3 as
-                // prerequisite, 3 maps to 5 and task 6 is only logged.
-                if (!m_dTaskRelation.ContainsKey(t.Accept.PreTaskId))
-                {
-                    m_dTaskRelation[t.Accept.PreTaskId] = t.Base.Id;
-                }
-                else
-                {
-                    m_Log.ErrorFormat("duplicate pretask pretask{0} aftask{1}, curtask:{2}",t.Accept.PreTaskId, m_dTaskRelation[t.Accept.PreTaskId] ,t.Base.Id);
-                }
-
 			}
 			map.Close();
 			fs.Close();
@@ -412,10 +410,10 @@
 
         Dictionary<UInt32, Task> m_Tasks = new Dictionary<UInt32, Task>();
         /// <summary>
-        /// Maps a prerequisite task id to the single follow-up task id kept for it; PreLoadTask
-        /// walks it forward.
-        /// </summary>
-        Dictionary<UInt32, UInt32> m_dTaskRelation = new Dictionary<UInt32, UInt32>();////<taskid relation
+        /// Maps a prerequisite task id to the ids of all stored tasks that name it, in file order;
+        /// CollectTaskBranch walks it forward.
+        /// </summary>
+        Dictionary<UInt32, List<UInt32>> m_dTaskRelation = new Dictionary<UInt32, List<UInt32>>();////<taskid relation
         
 
         public Task GetTask(UInt32 id)
@@ -428,71 +426,101 @@
 		}
 
         /// <summary>
-        /// Starts at uId's prerequisite, so uId's own dialog stays. For chain 1→2→3, where task 1's
-        /// prerequisite is not a known id, calling with 3 unloads 2, then 1, and then stops at the
-        /// unknown id with i = 2. No more than ten steps are taken.
+        /// Appends uId and the tasks up to ten levels after it to lIds, nearest level first and
+        /// along every branch. Ids already in lIds are skipped together with what follows them, so
+        /// a loop in the data ends the walk. An unknown uId appends nothing.
+        /// </summary>
+        private void CollectTaskBranch(UInt32 uId, List<UInt32> lIds)
+        {
+            if (!m_Tasks.ContainsKey(uId) || lIds.Contains(uId))
+            {
+                return;
+            }
+
+            int iStart = lIds.Count;
+            lIds.Add(uId);
+            for (int i = 0; i < 10; i++)
+            {
+                // The ids from iStart up to iEnd form the level reached last.
+                int iEnd = lIds.Count;
+                for (int k = iStart; k < iEnd; k++)
+                {
+                    if (!m_dTaskRelation.ContainsKey(lIds[k]))
+                    {
+                        continue;
+                    }
+                    foreach (UInt32 uNextId in m_dTaskRelation[lIds[k]])
+                    {
+                        if (!lIds.Contains(uNextId))
+                        {
+                            lIds.Add(uNextId);
+                        }
+                    }
+                }
+                iStart = iEnd;
+            }
+        }
+
+        /// <summary>
+        /// Unloads up to ten earlier tasks and the branches that lead away from them, but keeps uId
+        /// and the tasks PreLoadTask would load for it. For chain 1→2→3, calling with 3 unloads 2
+        /// and 1. If 4 also follows 2, it is unloaded as well.
         /// </summary>
         public void UnLoadPreTasks(UInt32 uId)
         {
             if (m_Tasks.ContainsKey(uId))
             {
-                int i = 0;
+                List<UInt32> lIds = new List<UInt32>();
+                CollectTaskBranch(uId, lIds);
+                int iKeep = lIds.Count;
+
                 UInt32 uTempId = m_Tasks[uId].Accept.PreTaskId;
-                for (; i < 10; i++)
+                for (int i = 0; i < 10; i++)
                 {
-                 
                     if (!m_Tasks.ContainsKey(uTempId))
                     {
                         break;
                     }
-                 
-                    m_Tasks[uTempId].UnLoadDialog(); 
-                     
+                    CollectTaskBranch(uTempId, lIds);
                     uTempId = m_Tasks[uTempId].Accept.PreTaskId;
                 }
 
-                m_Log.InfoFormat("[TaskPreload]unload {0} task form {1}", i, uId);
+                for (int k = iKeep; k < lIds.Count; k++)
+                {
+                    m_Tasks[lIds[k]].UnLoadDialog();
+                }
+
+                m_Log.InfoFormat("[TaskPreload]unload {0} task form {1}", lIds.Count - iKeep, uId);
                 
             }
         }
 
 
         /// <summary>
-        /// Loads uId's dialog, then follows m_dTaskRelation forward, covering at most eleven tasks.
-        /// It stops at an unknown id or at a task with no recorded follow-up. i counts the steps
-        /// taken and j the steps whose dialog was newly created.
+        /// Loads the dialogs of uId and of every task up to ten levels after it, on all branches.
+        /// The log gives the number of tasks covered, then j, the number whose dialog was newly
+        /// created.
         /// </summary>
         public void PreLoadTask(UInt32 uId)
         {
-            int i = 0;
-            UInt32 uTempId = uId;
+            List<UInt32> lIds = new List<UInt32>();
+            CollectTaskBranch(uId, lIds);
+
             int j = 0;
-            for (; i <= 10; i++)
-            {
-                bool bLoad = false;
-                if (!m_Tasks.ContainsKey(uTempId))
-                {
-                    break;
-                }
-                bLoad = m_Tasks[uTempId].TryLoadDialog();
-                
-
-                if (!m_dTaskRelation.ContainsKey(uTempId))
-                {
-                    break;
-                }
-                uTempId = m_dTaskRelation[uTempId];
-                if (bLoad)
+            foreach (UInt32 uTempId in lIds)
+            {
+                if (m_Tasks[uTempId].TryLoadDialog())
                 {
                     ++j;
                 }
             }
-            m_Log.InfoFormat("[TaskPreload]Preload {0}:{1} task form task {2}", i, j, uId);
-        }
-
-        /// <summary>
-        /// Releasing earlier dialogs first, then loading forward from uTaskId, keeps resident
-        /// dialogs limited to the current task and the ones that follow it.
+            m_Log.InfoFormat("[TaskPreload]Preload {0}:{1} task form task {2}", lIds.Count, j, uId);
+        }
+
+        /// <summary>
+        /// Releasing earlier dialogs and those of branches not taken first, then loading forward
+        /// from uTaskId, keeps resident dialogs limited to the current task and the ones that
+        /// follow it.
         /// </summary>
         public void OptTaskDialogLoad(UInt32 uTaskId)
         {
